Every test run creates a new vmwarebackup-tests-<guid> folder under the system temp directory, filled with server.xml files and random disk images, and nothing ever deletes it. Because the name changes every run, these folders pile up without limit. The folder should be removed when the test process exits. Folders left behind by runs that were killed should also be cleared away after a while. For debugging, setting VMWAREBACKUP_KEEP_TEST_SERVERS to any non-empty value should keep this run's folder and print where it is.

Today the static constructor of Servers creates Root, a folder named "vmwarebackup-tests-" plus a fresh GUID under Path.GetTempPath(), and points VMWAREBACKUP_SERVERS at it. Everything the tests build lives below it. Write puts a server.xml per host. Disk writes random payloads of 200 * 1024 bytes by default. Parent writes small "base" files, and Temp hands out "tmp-" subfolders for backup output. No code anywhere in the class removes any of this.

The GUID is there so that one run never reads another run's leftovers, and it does that well. It also guarantees that no two runs share a folder, so nothing is ever overwritten and reused. Every run adds a new tree, and the temp directory grows with every run.

For a sense of scale, take a run that calls Esxi("esx-bk") and VCenter("vc-bk"). Under the present lines that leaves Root/esx-bk/ds1/vm1/vm1.vmdk at 204800 bytes, plus vm2-000002.vmdk at the same size with its "base" parent, plus app1 and app2 disks under the vCenter folder. Backups copied into Temp folders come on top of that. The tests use many distinct host names, and all of it stays behind after the process ends. With the change, the same run leaves nothing in the temp directory once the test host exits.

The natural hook is AppDomain.CurrentDomain.ProcessExit, registered at the end of the static constructor, after the root is created and stale roots are swept. The tests already run one at a time and share the process-wide variable, so the end of the process is the only point at which the root is certainly no longer needed. A per-test fixture or a Dispose on some collection fixture would be the other route. But the root is deliberately process-wide and built lazily by the static constructor, and tying its life to xunit fixtures would mean touching every test class. The exit handler keeps the whole concern inside this class.

Deleting a tree like this is not always a single Directory.Delete call. If the code under test marks backup files read-only, Directory.Delete refuses them. I also suspect it may spawn helpers from the bin folders beside the assembly, and a helper still shutting down can hold a handle for a moment. So I want one private helper, Remove(dir, attempts), that does four things. It returns true at once when the folder does not exist. It clears attributes to FileAttributes.Normal on every file, then deletes recursively. It catches only IOException and UnauthorizedAccessException, and it sleeps 200 ms between tries. It returns whether the folder is gone. Clearing the attributes inside the try means a retry also re-clears anything that changed in between.

Cleanup, the exit handler's body, calls Remove(Root, 5). An exception escaping from a ProcessExit handler would turn a green run into a crash at the very end. So a failure only writes "Could not remove test servers in" plus the path to standard error and returns.

The debugging case matters as much as the cleanup. When a backup test fails, the first thing I want to look at is the server.xml and the disk files it worked on, and with automatic deletion they would be gone. So a Keep property reads VMWAREBACKUP_KEEP_TEST_SERVERS, and any non-empty value counts. In that case Cleanup prints "Keeping test servers in" with the root path to standard error and deletes nothing. The variable is read at exit time rather than cached in a field. That way it works whether it was set in the shell or by a test. It also avoids any ordering question between static field initialisers and the static constructor, which calls Keep too.

ProcessExit does not run if the test host is killed, for example by a timeout or a debugger stop. Those runs would still leak folders. So the static constructor also sweeps the temp directory once for folders matching "vmwarebackup-tests-*" whose last write time is more than a day old, skipping Root itself, and removes each with a single attempt. The one-day margin matters because another test process may be running at the same time from a second checkout. Its folder is young and must not be touched. A locked or unreadable stale folder is silently left for the next run, which is why the single attempt in Remove is enough there. When Keep is set the sweep is skipped as well. Otherwise a folder someone kept on purpose yesterday would vanish on their next run.

I compare paths with plain string equality. Root is built with Path.Combine(Path.GetTempPath(), name), and EnumerateDirectories over Path.GetTempPath() should yield the same form for the same folder. Root was created moments earlier in any case, so its write time alone would already exclude it. Directory last-write time only reflects changes to direct children, so an old root whose host folders were touched recently may still count as stale. For a process that has been gone a day that is fine.

Several comments need updating so they stay true. The header comment describes the lifecycle of the root, so it gains the deletion at exit, the sweep and the keep variable. The class summary says it writes into a fresh folder, and should say the folder is removed afterwards. The comment on Root and the one on the static constructor should mention what else happens there. The remark in Temp should note that its folders live under Root and go with it. Because Servers already has a member called File, the attribute call has to be spelled System.IO.File.SetAttributes, as the file already does for WriteAllBytes. Thread.Sleep needs a using for System.Threading.

Nothing callers rely on changes. Root, Temp, File, Vm, Write, Host, Esxi, VCenter and ServerXml keep their signatures and output. The new members are private, so no test can delete the root halfway through a run. A test of this behaviour would have to run a separate process, which is heavy for a helper. The practical checks are these. After a normal run no vmwarebackup-tests- folder remains. With VMWAREBACKUP_KEEP_TEST_SERVERS=1 the printed folder exists and still holds, for instance, ds1/vm1/vm1.vmdk of 204800 bytes. A folder dated two days back is gone after the next run.

@@ -3,39 +3,53 @@
  * VMWAREBACKUP_SERVERS variable. Each host folder holds a server.xml written by Write, with the VM
  * and device XML composed by Vm, Disk and Host. It also holds datastore folders with the disk
  * files that Disk and Parent write. Esxi and VCenter are the layouts the tests use, and ServerXml
- * reads the written file back.
+ * reads the written file back. When the test process exits the whole root is deleted, along with
+ * roots that killed runs left behind more than a day ago. Setting VMWAREBACKUP_KEEP_TEST_SERVERS
+ * to any non-empty value keeps the root instead and prints its path, so the written files can be
+ * inspected after a failure.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 // The tests share the process-wide VMWAREBACKUP_SERVERS setting and the bin folders beside the
 // assembly, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Writes stand-in servers (shared/JOBS.md) into a fresh folder, one folder per host name.</summary>
+/// <summary>
+/// Writes stand-in servers (shared/JOBS.md) into a fresh folder, one folder per host name, and
+/// removes that folder when the test process exits.
+/// </summary>
 static class Servers
 {
     /// <summary>
     /// A GUID in "N" format (no hyphens) gives each test run its own root, so leftover folders from
-    /// other runs are never picked up.
+    /// other runs are never picked up. The root is deleted at process exit unless Keep is true.
     /// </summary>
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "vmwarebackup-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
     /// The static constructor runs before any member of Servers is used, so the root exists and the
-    /// variable is set before a test builds a host.
+    /// variable is set before a test builds a host. It also clears out stale roots of killed runs
+    /// and arranges for this run's root to be deleted once the process exits.
     /// </summary>
     static Servers()
     {
         Directory.CreateDirectory(Root);
         Environment.SetEnvironmentVariable("VMWAREBACKUP_SERVERS", Root);
+        if (!Keep)
+            SweepStale();
+        // ProcessExit is raised after the last test has finished, when nothing under the root
+        // should still be open.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
     }
 
     public static string Temp()
     {
-        // The trailing "/" lets callers append file names by plain concatenation.
+        // The trailing "/" lets callers append file names by plain concatenation. The folder lies
+        // under Root, so it goes away with the root at process exit.
         string dir = Path.Combine(Root, "tmp-" + Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(dir);
         return dir;
@@ -126,4 +140,60 @@
     }
 
     public static string ServerXml(string host) => System.IO.File.ReadAllText(Path.Combine(Root, host, "server.xml"));
+
+    /// <summary>
+    /// True when VMWAREBACKUP_KEEP_TEST_SERVERS holds any non-empty value. The root is then left on
+    /// disk after the run, and stale roots are not swept, so written files can be inspected.
+    /// </summary>
+    static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VMWAREBACKUP_KEEP_TEST_SERVERS"));
+
+    /// <summary>
+    /// Runs at process exit. It deletes Root, or only reports its path when Keep is true. A root that
+    /// cannot be removed is reported instead of failing the run.
+    /// </summary>
+    static void Cleanup()
+    {
+        if (Keep)
+            Console.Error.WriteLine("Keeping test servers in " + Root);
+        else if (!Remove(Root, 5))
+            Console.Error.WriteLine("Could not remove test servers in " + Root);
+    }
+
+    /// <summary>
+    /// Removes roots that earlier runs left behind when they were killed before ProcessExit ran.
+    /// Only roots untouched for a day are taken, so a run going on in parallel keeps its folder.
+    /// </summary>
+    static void SweepStale()
+    {
+        foreach (string dir in Directory.EnumerateDirectories(Path.GetTempPath(), "vmwarebackup-tests-*"))
+            if (dir != Root && Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                Remove(dir, 1);
+    }
+
+    /// <summary>
+    /// Deletes dir with everything under it, trying up to attempts times. Read-only files are made
+    /// writable first, since Directory.Delete refuses them, and a file still held by a process that
+    /// is shutting down gets 200 ms before the next try. Returns whether the folder is gone.
+    /// </summary>
+    static bool Remove(string dir, int attempts)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return true;
+                foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                    System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt >= attempts)
+                    return false;
+                Thread.Sleep(200);
+            }
+        }
+    }
 }
